A periodic service that throws on every run is never given up on. The service manager swallows the exception, sets the service back to its full interval and tries again for as long as the process lives, so a permanently broken service keeps taking turns on the shared connection.

We want an optional limit on how many times in a row a queued periodic service may fail before the manager drops it. Dropping should look like any other removal to subscribers. A successful run, or removing and re-adding the service, starts the count afresh. With no limit set, everything behaves as today.

The catch block around msg.ProcessMessage is where a failing service is dealt with today. For a periodic service it sets TimeToService back to ServiceInterval and does nothing else. The exception is not kept and nothing records that the run failed, so the hundredth failure in a row is treated exactly like the first. For a service that trips over a brief network fault this is right. For one that can never succeed it means an endless series of attempts, each made while holding the lock on _connection.

What is missing is memory of earlier failures, plus a point at which the manager stops trying. I want that point to be chosen by the owner of the manager, because the code gives no hint of a number that suits every service. So I add a public MaxServiceFailures property, where zero or a negative value means no limit, and zero is the default. Callers such as the metrics sender and the node sync service only add and remove services, so they keep the endless retry unless somebody sets a limit.

The count belongs in the manager and not on the service. Putting it on IPeriodicMessageService would force every implementation to grow a member for something only the manager acts on. A Hashtable keyed by the service is enough, and System.Collections is already in use through ArrayList. I guard it with the lock on _serviceQueue instead of a new lock object, since the decision to drop a service and the removal itself both concern the queue, and a second lock would only add an ordering to get wrong.

Take a service with a ten second interval that always throws, and a limit of 3. At present the first, second, third and every later failure all end with TimeToService at ten seconds and another attempt to come. With the limit, the first failure stores 1 and the second stores 2, and both leave the service queued with its ten second wait. The third stores 3, which meets the comparison failures >= _maxServiceFailures, and the service is removed.

Now take the same limit with a service that throws twice, succeeds once and then throws twice more. The counts go 1, 2, cleared, 1, 2, and the service stays. That is why the successful path has to clear the entry directly after ProcessMessage returns. AddService also runs a service straight away when it has no initial delay, so a success there clears the entry as well; otherwise adding a service that is already queued could succeed and still leave old failures standing. A throw from that immediate run goes to the caller of AddService as it does now, and I do not count it, because the caller already knows about it.

For the drop itself I go through RemoveService and do not take the entry out of the list by hand. That way OnRemoveService is raised as for any other removal, and whoever watches that event learns that the service has gone without a second event to subscribe to. RemoveService takes the lock on _serviceQueue again while the counting code holds it, which is fine because a C# lock is reentrant on the same thread. Counting and removing under one lock also means no other thread can take the service out and put it back between the two steps.

RemoveService must forget the count too, whoever calls it. If it did not, a service dropped at 3 and added again would be dropped at its very next failure. I clear the entry before _OnRemoveService is raised, so a handler that adds the service back from within the event already gets a fresh start.

A service may also take itself out of the queue during its own run and then throw. Counting that failure would leave an entry for something that is no longer queued, so the counting step first checks that the queue still contains the service and returns if it does not. I leave the reset of TimeToService where it is, ahead of the counting, so a dropped service holds its full interval as its wait and not an overdue one, should someone queue it again later.

One consequence is worth accepting openly. A service that removes and adds itself on every failure never reaches the limit, because each removal wipes its count. I think that is correct, since an explicit removal and addition is a statement by the service that it wants to start over. The comment above the try block says a failing periodic service stays queued, which no longer holds in every case, so it needs to mention the limit.

A test should use a fake periodic service whose run throws on demand. It should pin down that a limit of 3 keeps the service after two failures and removes it on the third with exactly one OnRemoveService, that a success in between restarts the count, that removing and re-adding restarts it too, and that the default of zero never drops anything however often the run fails.

@@ -44,6 +44,27 @@
         /// </summary>
         private bool _suspendSignal = false;
 
+        /// <summary>
+        /// Failed runs in a row for each queued periodic service. A service without an entry has
+        /// none. Guarded by the lock on _serviceQueue.
+        /// </summary>
+        private Hashtable _serviceFailures = new Hashtable();
+
+        private int _maxServiceFailures = 0;
+
+        /// <summary>
+        /// How many queued runs in a row a periodic service may fail before it is removed, for
+        /// example 3 removes it on the third failure. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxServiceFailures {
+            get {
+                return _maxServiceFailures;
+            }
+            set {
+                _maxServiceFailures = value;
+            }
+        }
+
         public Uri BaseUri;
 
         /// <summary>
@@ -96,18 +117,22 @@
                 }
 
                 // If the call throws, a periodic service gets its TimeToService reset to its
-                // interval and stays queued. A service with no positive interval is removed in
-                // finally. For a non-periodic service, RemoveService is called twice, and the
-                // second call finds nothing and does nothing.
+                // interval and stays queued, unless it has now reached MaxServiceFailures. A
+                // service with no positive interval is removed in finally. For a non-periodic
+                // service, RemoveService is called twice, and the second call finds nothing and
+                // does nothing.
                 try {
                     // Let the service process if there are any messages
                     lock (_connection) { msg.ProcessMessage(_connection); }
+                    _ClearFailures(msg);
                 } catch (Exception) {
 
                     // Remove service, but allow it to re-add itself on failure
                     if (svc != null) {
-                        if (svc.ServiceInterval > TimeSpan.Zero)
+                        if (svc.ServiceInterval > TimeSpan.Zero) {
                             svc.TimeToService = svc.ServiceInterval;
+                            _CountFailure(msg);
+                        }
                     } else
                         RemoveService(msg);
 
@@ -200,6 +225,7 @@
             // initial delay
             if (svc == null || svc.InitialDelay.Equals(TimeSpan.Zero)) {
                 lock (_connection) { service.ProcessMessage(_connection); }
+                _ClearFailures(service);
                 doResume = true;
             }
 
@@ -251,11 +277,35 @@
             lock (_serviceQueue) {
                 if (_serviceQueue.Contains(service)) {
                     _serviceQueue.Remove(service);
+                    // Forget old failures first, so a handler can re-add the service afresh
+                    _ClearFailures(service);
                     _OnRemoveService(service);
 
                     _DEBUG_DUMP_SERVICE_MANAGER();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one more failed run and removes the service once it reaches MaxServiceFailures.
+        /// A service that left the queue during its own run is not counted.
+        /// </summary>
+        private void _CountFailure(IProcessMessages service) {
+            lock (_serviceQueue) {
+                if (_maxServiceFailures <= 0 || !_serviceQueue.Contains(service))
+                    return;
+
+                object previous = _serviceFailures[service];
+                int failures = (previous == null) ? 1 : (int) previous + 1;
+                _serviceFailures[service] = failures;
+
+                if (failures >= _maxServiceFailures)
+                    RemoveService(service);
+            }
+        }
+
+        private void _ClearFailures(IProcessMessages service) {
+            lock (_serviceQueue) { _serviceFailures.Remove(service); }
         }
 
         private void _DEBUG_DUMP_SERVICE_MANAGER() {
